Once the start countdown is running on the multi-subtest menu, there is no way out of it. Someone who starts by accident, or notices a wrong setting, must sit through all five seconds and is then sent into the session. Tapping the countdown should call it off promptly and return to the menu without starting anything. An untouched countdown should behave as it does now.

Today the countdown is a plain loop from 5 to 1 that sets CountdownNumberLabel, plays a beep and awaits a fixed one-second delay each time. Nothing in it can end early, and the code after it always restores the menu, clears isCountdownRunning, restarts the pulse and goes on to build the settings and start the session. The click handlers return early while isCountdownRunning is set, so the user has no control left once the numbers appear. The overlay covering the menu at that moment is the natural thing to tap.

I listen for Tapped on CountdownOverlay only for the length of the countdown, and let that tap complete a TaskCompletionSource. Each step then waits for whichever comes first, the one-second delay or the tap. A plain boolean checked after each delay would be simpler, but the user could wait most of a second with no response. A cancellation token would be just as quick, but it would bring an exception into an ordinary path. I prefer Tapped to a pointer press because it fires on completion of the gesture: the menu does not reappear under a finger that is still down, where the release could land on something beneath. Marking the tap as handled keeps it from travelling further up.

Take a tap about 1.4 seconds in, while 4 is showing. Under the present lines the tap does nothing, 3, 2 and 1 follow with their beeps, and the session starts at about five seconds. Under the new lines the wait ends at once, the loop condition fails before 3 is shown, the menu returns and the method leaves before the settings are built. With no tap, the numbers, beeps and one-second waits are the same, and StartRequested is raised after the menu is restored, as before.

The last second needs care: a tap while 1 is showing ends the loop the same way as running out of numbers does, so the loop's end alone cannot tell the two apart. I therefore check the tap's task again after the restore code. Both outcomes share that restore code, so a cancelled countdown leaves the menu idle and ready for another start. The handler is removed right after the loop, so repeated starts do not pile up subscriptions. The opening comment says the countdown leads to StartRequested, which is no longer always true, so it needs correcting too.

A test should pin down that an untouched countdown raises StartRequested once, that a tap at 4 and a tap at 1 both raise nothing and bring the menu back, and that a new start after a cancel counts from 5 again. One thing still has to be checked in the markup: the overlay probably has a background brush, and without one only taps on its visible content would register.

@@ -4,9 +4,9 @@
  * once. On load it reads the saved settings, picks a random callsign, redraws labels and button
  * images, then starts a timer that pulses the tap-to-start label. The isCountdownRunning flag is
  * shared by every click handler, and each returns early while it is set. Tapping start runs a
- * five-second countdown and then raises StartRequested with the chosen settings and the callsign
- * id. Help and report screens are placed in a host-supplied overlay grid, which pauses the pulse
- * until HideOverlay restores the menu.
+ * five-second countdown, which a tap on the countdown cancels; if it runs out, StartRequested is
+ * raised with the chosen settings and the callsign id. Help and report screens are placed in a
+ * host-supplied overlay grid, which pauses the pulse until HideOverlay restores the menu.
  */
 #pragma warning disable CS1591
 namespace AFOQTTBASPrep.Views
@@ -393,21 +393,38 @@
             CountdownCallsignLabel.Visibility = radioEnabled ? Visibility.Visible : Visibility.Collapsed;
             CountdownOverlay.Visibility = Visibility.Visible;
 
-            // Shows 5, 4, 3, 2, 1, with a beep each and a one-second wait after each, so the
-            // countdown lasts about five seconds.
-            for (int count = 5; count >= 1; count--)
+            // A tap on the overlay cancels the start. Tapped fires once the gesture is complete, so
+            // the menu does not reappear under a finger that is still down.
+            var cancelTapped = new TaskCompletionSource();
+            TappedEventHandler onOverlayTapped = (s, args) =>
+            {
+                args.Handled = true;
+                cancelTapped.TrySetResult();
+            };
+            CountdownOverlay.Tapped += onOverlayTapped;
+
+            // Shows 5, 4, 3, 2, 1, with a beep each and a one-second wait after each, so an
+            // uninterrupted countdown lasts about five seconds. A cancel tap ends the current wait
+            // at once.
+            for (int count = 5; count >= 1 && !cancelTapped.Task.IsCompleted; count--)
             {
                 CountdownNumberLabel.Text = count.ToString();
                 AudioService.Instance.PlayBeep();
-                await Task.Delay(1000);
-            }
+                await Task.WhenAny(Task.Delay(1000), cancelTapped.Task);
+            }
+
+            CountdownOverlay.Tapped -= onOverlayTapped;
 
             // The menu is restored and the pulse resumed before StartRequested is raised, so the
-            // host receives the event with the menu already back in its idle state.
+            // host receives the event with the menu already back in its idle state. A cancelled
+            // countdown needs the same restore.
             CountdownOverlay.Visibility = Visibility.Collapsed;
             MenuContent.Visibility = Visibility.Visible;
             isCountdownRunning = false;
             fadeTimer?.Start();
+
+            // Checked again here because a tap during the last second also ends the loop.
+            if (cancelTapped.Task.IsCompleted) return;
 
             // Built from the fields after the countdown. The toggles are locked during it, so
             // these match what was saved at the start.
